File references treat every spelling of a language as a separate language. "de-AT" and "de_at" end up in two Language nodes, and a file registered under "EN" does not count as the English default that other languages fall back to. Spellings that differ only in letter case or in hyphen versus underscore should be treated as one language throughout, and the output should carry one conventional spelling, such as "de-AT", even where a caller passes "de-at". A missing language must still mean English, and regional variants such as "en-US" must stay separate from "en".

The constructor takes stLanguage as the caller wrote it and only replaces null or the empty string with "en". After that the raw string does four jobs: it is passed to CheckUniqueFileRef, it is compared with the literal "en" to decide whether a file name becomes the default, it is the key into _context.FileLanguages, and it is written out as the lang attribute. Nothing brings two spellings of the same language together, so each of these jobs depends on how a caller happens to type the tag.

The plainest case is the separator. Registering one file under "de-AT" and another under "de_at" gives two different keys, so the second lookup finds nothing and a second Language node is created, one with lang "de-AT" and one with lang "de_at". With the new lines both inputs become "de-AT" before anything else happens, the second lookup finds the first node, and both File entries sit under it. Spellings that differ only in case split in the same way today, unless the dictionary is created with a case-insensitive comparer, which I still have to check.

The English comparison is the less obvious case. Take "logo" registered as "EN" with "a.png" and then as "de" with "b.png". The C# comparison with "en" is exact, so "EN" misses the branch that records a default, and the German reference probably falls back to its own "b.png". Once the tag is normalized, "EN" is "en", "a.png" is recorded for "logo", and the German FileRef gets "a.png", which is what the comment above that branch already promises for English files.

I want to settle the spelling once, at the top of the constructor, rather than loosen each place that reads it. A case-insensitive comparison with "en" would repair the default but leave the split nodes, and a case-insensitive comparer on the dictionary would ignore case but not the underscore. A separate lookup key next to the caller's own spelling would keep the attribute untouched, but then key and attribute could disagree, and whichever caller came first would decide what the output says. Reassigning stLanguage means that everything after it works from the same value.

The spelling I pick is the usual one for language tags: the language in lower case, a two-letter part after it in upper case, a four-letter part with a leading capital, and any other part in lower case, joined by hyphens. So "pt_br" becomes "pt-BR" and "ZH-HANS" becomes "zh-Hans". Callers that already pass "en", "de" or "de-AT" keep their exact lang value. A caller that passes "de-at" consistently will now see "de-AT" in the output; that is a deliberate change and the price of having a single form.

Some limits are worth keeping. Null and the empty string still give "en", now from inside the helper. I do not fold regions into their base language: "en-US" remains its own Language node and does not become the default, because merging it would change which file wins for an identifier. I also do not validate tags, so an odd value is only respelled and never rejected. Case conversion has to use the invariant culture, since under a Turkish culture the capital I in a tag like "IT" would otherwise lower to a different letter.

Two effects outside these lines need a look. The check for an already registered file probably takes the language too, so the same file sent under "DE" after "de" should now count as registered instead of producing a second entry. Language nodes for translated texts are probably built elsewhere from the caller's own spelling, so a description that uses an unusual tag could show two forms across its sections; that should be checked. DeviceDescriptionBuilder passes its language argument straight to this constructor, and the signature stays as it is, so that call needs no change.

Tests should pin down that "de-AT" followed by "de_at" with different identifiers gives one Language node with lang "de-AT" holding both File entries. They should also cover "EN" followed by "de" for one identifier, expecting the English name in the German FileRef, and null giving lang "en". Another case should show "en" and "en-US" producing two nodes. Running the "IT" case under a Turkish culture guards the invariant conversion.

@@ -2,6 +2,9 @@
  * Creates a FileRef node that points to a file under the file namespace. It also adds a File entry
  * to that language's Language node in the shared Files section, unless the file is already
  * registered.
+ *
+ * Language tags that differ only in letter case or in "-" versus "_" name the same language. They
+ * are brought to one canonical spelling first, and that spelling is also what the output carries.
  */
 using System;
 using PELTELOR.ElreVia.DeviceObject;
@@ -13,7 +16,8 @@
 	{
 		public FileRefBuilder(BuilderContext context, string stLanguage, string stFileRefType, string stIdentifier, string stFileName) : base(context)
 		{
-			if (stLanguage == null || stLanguage == "") stLanguage = "en";
+			// From here on only the canonical spelling is used, for the lookups and for the output.
+			stLanguage = NormalizeLanguage(stLanguage);
 			// Only the "local" reference type is accepted; anything else, including null, throws.
 			if (stFileRefType == null || stFileRefType != "local") throw new ArgumentOutOfRangeException("stFileRefType");
 			if (stIdentifier == null | stIdentifier == "") throw new ArgumentNullException("stIdentifier");
@@ -27,6 +31,7 @@
 			// The first English file name for an identifier becomes its default. For example,
 			// "logo" registered first as en "a.png" and then as de "b.png" gives a German FileRef
 			// with text "a.png", while the German File entry lists "b.png".
+			// "EN" has become "en" by now and counts as English; "en-US" is a language of its own.
 			if(stLanguage == "en")
 			{
 				stFileRef = stFileName;
@@ -56,6 +61,7 @@
 			_context.FileLanguages.TryGetValue(stLanguage, out xmlLanguage);
 			if (xmlLanguage == null) 
 			{
+				// One node serves every spelling of the language.
 				xmlLanguage = new NodeBuilder("Language");
 				xmlLanguage.AddStringAttribute("lang", stLanguage);
 				_context.Files.AppendChild(xmlLanguage);
@@ -64,5 +70,33 @@
 
 			xmlLanguage.AppendChild(Item);
 		}
+
+		// Returns the canonical spelling of a language tag: "DE" gives "de", "pt_br" gives "pt-BR"
+		// and "ZH-HANS" gives "zh-Hans". A missing language means English.
+		private static string NormalizeLanguage(string stLanguage)
+		{
+			if (stLanguage == null || stLanguage == "")
+				return "en";
+
+			string[] stParts = stLanguage.Replace('_', '-').Split('-');
+			stParts[0] = stParts[0].ToLowerInvariant();
+			for (int i = 1; i < stParts.Length; i++)
+			{
+				string stPart = stParts[i].ToLowerInvariant();
+				if (stPart.Length == 2)
+				{
+					// Region, as in "de-AT".
+					stPart = stPart.ToUpperInvariant();
+				}
+				else if (stPart.Length == 4)
+				{
+					// Script, as in "zh-Hans".
+					stPart = stPart.Substring(0, 1).ToUpperInvariant() + stPart.Substring(1);
+				}
+				stParts[i] = stPart;
+			}
+
+			return string.Join("-", stParts);
+		}
 	}
 }
